The quick-part test picks the controls to save by their position among all of the document's content controls. It skips the first one and takes the rest. That is only right when the document holds nothing but the three controls the test has just inserted. The test starts from a connected document, not an emptied one, so controls left by an earlier test or run can end up selected, and the wrong ones get saved. The test should select exactly the title and state controls it created itself. It should also fail clearly when a double-click does not add exactly one control.

The first test connects to the shared document, finds a work item in the panel's tree, and inserts three of its fields through the private double-click handler: System.Id, System.Title and System.State. It then builds the selection with `document.Document.Controls.Skip(1)`. The comment there claims this leaves the title and state controls. That holds only if `Controls` contains just those three controls, in insertion order.

Nothing guarantees this. The second test calls `TestHost.Reset()` before it starts, which suggests the document is not emptied otherwise. The first test only calls `TestHost.Connect()`, which probably reuses whatever the document already holds. Take the case where the insertion test has already run. The document then holds its gallery control, so `Controls` is gallery, Id, Title, State. `Skip(1)` selects Id, Title and State. The saved entry's Value becomes the id, title and state joined by "\r", and the assertion against `work.Title + "\r" + work.State` fails for a reason unrelated to the ribbon action. If a leftover control came after the inserted ones instead, it would end up selected and its text would leak into the Value.

There is a second weakness. The test never checks what each double-click actually produced. Suppose the handler inserted nothing for one field, or two controls for another. The test would still go on and select by position, and any failure would surface later as a confusing Value mismatch.

My fix is to track the controls the test itself adds. Before each handler call I snapshot the current controls into a list. After the call I take the controls that are not in the snapshot and require exactly one with `Assert.Single`, storing it in an `inserted` list. The selection then becomes `inserted.Skip(1)`, which is the Title and State controls whatever else the document contains. `Except` compares the controls by identity. That assumes the host hands back the same control objects each time `Controls` is enumerated, which is probably so since `Selected.AddRange` is fed those same objects.

I considered resetting the document in this test as the other one does. But the test depends on `Connect` to get a populated tree. Whether `Reset` also connects still has to be checked, and swapping the setup would change what the test exercises. Tracking the inserted controls fixes the selection without touching the setup.

I declare `inserted` next to `work`, outside the `Run` lambda, so it is still available after the UI work returns. After `Run` I add `Assert.Equal(3, inserted.Count)`. If `TestHost.Run` propagates the inner assertion, which is probably the case, this check is redundant but harmless. If it swallows the failure, the count check still fails on the test thread. Both checks only sharpen the test. The existing assertions on the single template entry, its name, type, category and Value all stay.

With the new code and a document that already holds a gallery control, each double-click adds one control. `inserted` becomes Id, Title, State, the selection is Title and State, and the Value is `work.Title + "\r" + work.State` as expected. With an empty document the result is the same as today. If a double-click adds no control, `Assert.Single` fails on that field instead of the run going on to a misleading Value.

The comment above the selection describes skipping "the first control", and the file's header comment describes selecting "the controls". I reword them to say the test keeps the control each double-click adds and selects the last two of those. I also add a short comment explaining the snapshot. The second test is unchanged, and so is `Read`.

@@ -2,7 +2,8 @@
  * Checks two ribbon actions on the shared test document: saving selected content controls as a
  * quick part, and inserting a building-block gallery. The first test connects and finds the first
  * work item in the panel's tree. It inserts three of that item's fields through the tree's private
- * double-click handler, selects the controls, then clicks the ribbon button with an answer queued
+ * double-click handler, keeping the one control each call adds, selects the last two of those
+ * (whatever else the document holds), then clicks the ribbon button with an answer queued
  * for the modal name form. The second test starts from a reset document and inspects the one
  * control it gets.
  */
@@ -34,6 +35,8 @@
         {
             ThisDocument document = TestHost.Connect();
             WorkItem work = null;
+            // The controls the double-clicks add, one per field below and in the same order.
+            List<WordContentControl> inserted = new List<WordContentControl>();
             TestHost.Run(() =>
             {
                 UCPanel panel = document.taskPanel;
@@ -47,13 +50,18 @@
                 foreach (string field in new[] { "System.Id", "System.Title", "System.State" })
                 {
                     panel.trvWI.SelectedNode = all(panel.trvWI.Nodes).First(n => n.Tag is EField && ((EField)n.Tag).Workitem == work && ((EField)n.Tag).ReferenceName == field);
+                    // The connected document may still hold controls from an earlier test:
+                    // remember them so that only the control this call adds is kept.
+                    List<WordContentControl> existing = document.Document.Controls.ToList();
                     // The private handler is called by reflection with the tree as sender, as a
                     // user's double-click would call it.
                     typeof(UCPanel).GetMethod("trvWI_DoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(panel, new object[] { panel.trvWI, EventArgs.Empty });
+                    inserted.Add(Assert.Single(document.Document.Controls.Except(existing)));
                 }
-                // Skipping the first control leaves the title and state controls, whose texts,
-                // joined by "\r", are the Value expected below.
-                document.Document.Selected.AddRange(document.Document.Controls.Skip(1));
+                // Skipping the Id control leaves the title and state controls, whose texts,
+                // joined by "\r", are the Value expected below; controls the document held
+                // before the test are never selected.
+                document.Document.Selected.AddRange(inserted.Skip(1));
                 // The answer must be queued before the click, because the form is modal and the
                 // click returns only once it closes.
                 TestHost.WhenShown<frmModele>(form =>
@@ -63,6 +71,8 @@
                 });
                 Globals.Ribbons.RibbonTFSSpec.btnAddModele.PerformClick();
             });
+            // Each of the three fields must have given exactly one control.
+            Assert.Equal(3, inserted.Count);
             WordBuildingBlock entry = Assert.Single(document.Document.Template.Entries);
             // The entry must carry the typed name and the document's own CATEGORIE1 category.
             Assert.Equal(new[] { "Bug card", "wdTypeQuickParts", document.CATEGORIE1, work.Title + "\r" + work.State }, Read(entry, "Name", "Type", "CategoryName", "Value"));
